The request table pins each class to the header it encodes, but nothing notices when two different request classes encode the same address and opcode. A copy-and-paste opcode in a request class would go unseen as long as its row matched. The tests should flag such clashes, naming the classes.

EveryRequestEncodes builds each class in Requests and checks that its first three bytes are the row's address, 0 and opcode. So each row really records what the class sends. Suppose a class such as MlmePollRequest encoded MLME_GET_REQ_OPCODE by mistake, and its row were written to match. The theory would pass. TablesCoverEveryMessageClass would pass too, since it only asks whether each class is named somewhere. The device would then get two different payloads under one opcode, and no test would object.

The table already holds everything needed, so the simplest guard is a new fact over Requests(). It groups the rows by the byte pair (address, opcode) and asserts that no group has more than one row. I group on the row values rather than on fresh encodings. EveryRequestEncodes already ties each row to its class's real header, so checking the rows is checking the encodings, and the new test stays free of constructors and reflection. The failure message follows the style of TablesCoverEveryMessageClass: Assert.Empty over readable strings. Each clash lists the address, the opcode in hex and the class names, so it points straight at the culprits.

One deliberate exception applies. The MIB set rows all share ADDR_MIB with MIB_SET_OPCODE and are told apart by the id at offset 3, which EveryRequestEncodes already checks. Those rows are filtered out before grouping. The MIB get row uses MIB_GET_OPCODE and still takes part. The second and third fields of a row are boxed bytes, because Row casts the address to byte and uses Convert.ToByte for the opcode. Unboxing them with (byte) is therefore exact, and the opcode constant for the filter goes through Convert.ToByte the same way.

For the present table, every MAC, PHY, SYS, TEST and FLASH row names a different opcode enum member within its address, so the groups all have one row and the new fact passes. If a second MAC row listed MCPS_DATA_OPCODE, the fact would fail with a message like the MAC address byte, the opcode byte, then "McpsDataRequest, <other class>". The header comment describes each test, so it gets a sentence for this one.

@@ -5,7 +5,8 @@
  * argument, address and opcode of each request, and SetTail uses reflection on each request's Data
  * object to plant the tail. TablesCoverEveryMessageClass joins Requests,
  * ProtocolDecodeTests.Branches and the MIB table, and fails on any concrete ADataSet subclass that
- * none of them names.
+ * none of them names. RequestHeadersAreDistinct fails when two request rows outside the MIB set
+ * rows share an address and opcode.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,21 @@
                 Assert.Equal(type, ProtocolHdlc.MibMessages[(MibEntry)BitConverter.ToUInt16(bytes, 3)]);
         }
 
+        /// <summary>
+        /// No two request rows share an address and opcode. The MIB set rows are left out, since they
+        /// all use MIB_SET_OPCODE and differ by the id EveryRequestEncodes checks.
+        /// </summary>
+        [Fact]
+        public void RequestHeadersAreDistinct()
+        {
+            byte mibSet = Convert.ToByte(MibOpcode.MIB_SET_OPCODE);
+            var keyed = Requests().Where(r => !((byte)r[2] == (byte)Address.ADDR_MIB && (byte)r[3] == mibSet));
+            // A clash names the address and opcode in hex with the classes that share them.
+            Assert.Empty(keyed.GroupBy(r => new { Address = (byte)r[2], Opcode = (byte)r[3] })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Address:X2}/{g.Key.Opcode:X2}: " + string.Join(", ", g.Select(r => ((Type)r[0]).Name))));
+        }
+
         /// <summary>Fills each unset byte[] of Data with Tail and its byte length fields with Tail's length.</summary>
         private static bool SetTail(object data)
         {
